The AI difficulty choice in the general settings window is remembered only as the text of the chosen option, which depends on the active language. After a language switch that text matches no option, so the saved difficulty is no longer shown. With nothing saved, the window looks for the enum name among translated labels. Labels also stay in the old language if it changes while the window is open. The saved or shown difficulty should survive a language change, the labels should follow it, and the easy AI should be the fallback. The existing saved entry must keep its key and text.

InitDifficulty fills the dropdown with translated strings, one per EntityTypes value except the first, using keys of the form "Play/" plus the enum name. When the player picks something, ChangeIAMatchmakingDifficulty takes iaDifficultyDropdown.GetValue() and writes it to the IAMatchmakingDifficulty preference. GetValue probably returns the text of the option, so what lands in the preferences is a word in whatever language was active at that moment. On the next show, that word goes straight into ChangeToValueIfExist.

That works only while the language stays the same. Suppose the option for AIEasy reads "Easy" in English and "Fácil" in Spanish, and a harder one further down reads "Hard" and "Difícil". A player picks "Hard" in English, and the preference holds "Hard". After a switch to Spanish, the options are "Fácil", "Difícil" and so on, and the present code calls ChangeToValueIfExist("Hard"). Going by its name, that method does nothing when the value is absent, so the dropdown probably rests on its first option. The player sees a difficulty they did not choose.

The branch for a missing preference has a related weakness. It passes HeroController.EntityTypes.AIEasy.ToString(), which is "AIEasy", while the options hold translations of "Play/AIEasy". Unless a translation happens to equal the enum name, nothing matches. It may look right today only because the easy entry could be the first option, which is a matter of enum order and not of intent. The fallback should ask for the label that belongs to AIEasy.

The common cause is that the window never keeps the link between an option and its type. It knows it while building the list, then throws it away and later rebuilds it as GetIndex()+1 cast to the enum. So I keep two lists in dropdown order: difficulties with the types and difficultyLabels with the texts. Selecting a type then means finding its index and passing the label at that index to ChangeToValueIfExist, which is the call the dropdown already understands. ChangeIAMatchmakingDifficulty reads the type from difficulties, so the cast and its assumption about the enum's numbering go away. For an enum running 0, 1, 2, index 0 still gives the type with value 1, as it does now.

The obvious alternative is to store the enum name in IAMatchmakingDifficulty itself. I don't want that: players already have translated text under that key, and other code may read it and expect that text. So the key and its content stay as they are, and I add a second preference, IAMatchmakingDifficultyType, holding the enum name. Storing the dropdown index would also be independent of language, but it would silently point at another type if the enum gained a member in the middle. A name either matches or it doesn't.

With two entries, precedence matters. The old text goes first: if it matches a current label, or an enum name, it decides. That keeps every case that works today working, and if some other screen writes only the old key, its newer value isn't overridden by a stale name. Only when the text matches nothing does the name entry count. In the example, "Hard" is not among the Spanish labels, the second entry holds the enum name of the harder type, and the window selects "Difícil". If neither entry resolves, AIEasy is the answer.

Existing players have only the text. When that text matches during a show, LoadDifficulty writes the enum name beside it at once, while the language still agrees with the text. A player who opens this window once before switching language therefore keeps the choice without picking it again. Someone who switches before ever opening it cannot be rescued, since the word alone doesn't say which language it came from, and gets the easy fallback. With nothing saved at all, the show writes nothing, so an untouched setting stays untouched.

The remaining gap is a language change while the window is open. The localization library the window already uses raises LocalizationManager.OnLocalizeEvent when texts are refreshed, so I subscribe in Show and unsubscribe in Hide. The handler reads the shown type from the current index, rebuilds the options and selects the same type under its new label. Comparing the current language in LateUpdate would also work, but it costs a check every frame for something that happens rarely.

The refresh must not look like a pick by the player. Clearing and refilling the options may well raise onValueChanged, and the listener would then store whatever option sits there for a moment and push it into the game settings. The handler therefore removes that listener before refilling and puts it back once the type is selected. In the initial show the listener is already attached last, and I keep that order. The stored text is left alone on a refresh; the enum name carries the choice.

A static event outlives the window, so lifetime needs care. Showing twice without a hide would subscribe twice, which is why Show removes the handler before adding it. If a scene is unloaded without Hide, the handler would run on a destroyed object; it compares itself with null, which Unity makes true for destroyed components, unsubscribes and returns. I prefer that to adding an OnDestroy, because the base class probably has lifecycle code of its own and a second private OnDestroy could hide it. In Hide the unsubscription comes right after base.Hide, ahead of the listener cleanup.

Empty values deserve one guard. PlayerPrefs.GetString returns an empty string for a missing key, and a type with a blank translation would have an empty label, so a plain search could treat "nothing saved" as a match. FindDifficulty answers -1 for empty text before it searches. Two types that share one label remain ambiguous, because the dropdown selects by text; that is true today as well.

MenuScene.Settings looks the window up by its type SettingsGeneralWindow, and neither that name nor the signatures of Show and Hide change. A test should pin down that a choice saved in one language selects the same type in another, that a matching old text beats a differing name entry and updates it, and that an empty store selects the AIEasy label and writes nothing. It should also change the language while the window is open and check that the labels change, the type stays, and neither the stored text nor ControllingEntity is touched.

@@ -1,7 +1,9 @@
 /*
  * Sets up the general settings on each show. The bad word filter checkbox is stored as 0 or 1 in
- * PlayerPrefs. The AI difficulty dropdown's pick is stored as text and also applied to the network
- * game settings. The crossplay checkbox object is destroyed on show, and after a short delay a
+ * PlayerPrefs. The AI difficulty dropdown's pick is stored as text, with its enum name in a second
+ * entry so that it survives a language change, and also applied to the network game settings. The
+ * difficulty labels follow the language while the window is open.
+ * The crossplay checkbox object is destroyed on show, and after a short delay a
  * flag makes the next LateUpdate call SearchElements once. Hide removes the value listeners added
  * in Show.
  */
@@ -22,7 +24,14 @@
         [BoxGroup("Class Parameters")]
         [SerializeField,Space(10f)] private NavegableCheckBox disableCrossplay = default;
 
+        // Holds the enum name of the difficulty. The older text entry is in whatever language was
+        // active when the option was picked.
+        private const string DifficultyTypeKey = "IAMatchmakingDifficultyType";
+
         private bool exitRecalculate = false;
+        // Both lists follow the dropdown: entry k is the type and the label of the option at index k.
+        private readonly System.Collections.Generic.List<HeroController.EntityTypes> difficulties = new System.Collections.Generic.List<HeroController.EntityTypes>();
+        private System.Collections.Generic.List<string> difficultyLabels = new System.Collections.Generic.List<string>();
 
         public override void Show(UIManager uiManager)
         {
@@ -31,6 +40,9 @@
             // it on.
             InitCheckbox(PlayerPrefs.HasKey("BadWordFilter"), badWordFilterComponent, ChangeBadWordFilter, System.Convert.ToBoolean(PlayerPrefs.GetInt("BadWordFilter")), true);
             InitDifficulty();
+            // Removed first so that two shows in a row subscribe only once.
+            I2.Loc.LocalizationManager.OnLocalizeEvent -= RefreshDifficultyLabels;
+            I2.Loc.LocalizationManager.OnLocalizeEvent += RefreshDifficultyLabels;
 
             if (disableCrossplay != null) {
                 Destroy(disableCrossplay.gameObject);
@@ -58,6 +70,7 @@
 
         public override void Hide(bool disableCanvas = true) {
             base.Hide(disableCanvas);
+            I2.Loc.LocalizationManager.OnLocalizeEvent -= RefreshDifficultyLabels;
             badWordFilterComponent.onValueChanged.RemoveAllListeners();
             iaDifficultyDropdown.onValueChanged.RemoveAllListeners();
             disableCrossplay.onValueChanged.RemoveAllListeners();
@@ -75,28 +88,78 @@
         }
 
         private void InitDifficulty() {
+            FillDifficultyOptions();
+            SelectDifficulty(LoadDifficulty());
+            iaDifficultyDropdown.onValueChanged.AddListener(ChangeIAMatchmakingDifficulty);
+        }
+
+        /// <summary>
+        /// Rebuilds the options in the active language, along with the type behind each of them.
+        /// </summary>
+        private void FillDifficultyOptions() {
             var items = new System.Collections.Generic.List<string>();
             var namesValues = System.Enum.GetValues(typeof(HeroController.EntityTypes));
-            // Starts at 1, leaving out the enum's first value, so the option at dropdown index k
-            // is enum position k + 1.
+            difficulties.Clear();
+            // Starts at 1, leaving out the enum's first value.
             for (int i = 1; i < namesValues.Length; i++) {
+                difficulties.Add((HeroController.EntityTypes)namesValues.GetValue(i));
                 items.Add(I2.Loc.ScriptLocalization.Get("Play/" + namesValues.GetValue(i)));           
             }
 
             iaDifficultyDropdown.ClearOptions();
             iaDifficultyDropdown.AddOptions(items);
 
-            // The stored text selects its option if present; with nothing stored, the AIEasy name
-            // is tried instead.
-            if (PlayerPrefs.HasKey("IAMatchmakingDifficulty")) {
-                iaDifficultyDropdown.ChangeToValueIfExist(PlayerPrefs.GetString("IAMatchmakingDifficulty"));
+            difficultyLabels = items;
+        }
+
+        private void SelectDifficulty(HeroController.EntityTypes difficulty) {
+            int index = difficulties.IndexOf(difficulty);
+            if (index >= 0) {
+                iaDifficultyDropdown.ChangeToValueIfExist(difficultyLabels[index]);
             }
-            else {
-                iaDifficultyDropdown.ChangeToValueIfExist(HeroController.EntityTypes.AIEasy.ToString());
+        }
+
+        /// <summary>
+        /// The stored text decides while it matches an option. Otherwise the stored enum name does,
+        /// and AIEasy is the fallback.
+        /// </summary>
+        private HeroController.EntityTypes LoadDifficulty() {
+            int index = FindDifficulty(PlayerPrefs.GetString("IAMatchmakingDifficulty"));
+            if (index >= 0) {
+                // Written now, while the language still agrees with the stored text.
+                PlayerPrefs.SetString(DifficultyTypeKey, difficulties[index].ToString());
+                return difficulties[index];
             }
 
+            index = FindDifficulty(PlayerPrefs.GetString(DifficultyTypeKey));
+            return index >= 0 ? difficulties[index] : HeroController.EntityTypes.AIEasy;
+        }
+
+        /// <summary>
+        /// Index of the option whose label or enum name is the given text, or -1.
+        /// </summary>
+        private int FindDifficulty(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return -1;
+            }
+
+            int index = difficultyLabels.IndexOf(text);
+            return index >= 0 ? index : difficulties.FindIndex(type => type.ToString() == text);
+        }
+
+        private void RefreshDifficultyLabels() {
+            // The event is static, so it can still reach a window destroyed without a Hide.
+            if (this == null) {
+                I2.Loc.LocalizationManager.OnLocalizeEvent -= RefreshDifficultyLabels;
+                return;
+            }
+
+            var shown = difficulties[iaDifficultyDropdown.GetIndex()];
+            // Detached meanwhile so that refilling the options does not count as a pick.
+            iaDifficultyDropdown.onValueChanged.RemoveListener(ChangeIAMatchmakingDifficulty);
+            FillDifficultyOptions();
+            SelectDifficulty(shown);
             iaDifficultyDropdown.onValueChanged.AddListener(ChangeIAMatchmakingDifficulty);
-
         }
 
         private void ChangeBadWordFilter() {
@@ -111,10 +174,9 @@
         private void ChangeIAMatchmakingDifficulty() {
             var newValue = iaDifficultyDropdown.GetValue();
             PlayerPrefs.SetString("IAMatchmakingDifficulty", newValue);
-            // Adds 1 to undo the skipped first enum value, so dropdown index 0 becomes EntityTypes
-            // value 1. This matches the option order only if the enum's values run 0, 1, 2 in
-            // declaration order.
-            GameNetworkManager.Instance.GameSettings.IASettings.ControllingEntity = (HeroController.EntityTypes)(iaDifficultyDropdown.GetIndex()+1);
+            var difficulty = difficulties[iaDifficultyDropdown.GetIndex()];
+            PlayerPrefs.SetString(DifficultyTypeKey, difficulty.ToString());
+            GameNetworkManager.Instance.GameSettings.IASettings.ControllingEntity = difficulty;
         }
 
         private void ChangeDisableCrossplay() {
